The converter raises its progress, error and end events by checking the event for null and then calling it. These events fire from timer threads. If a handler unsubscribes between the check and the call, raising the event can throw. Events should be raised in a way that is safe under that race, and behaviour should otherwise stay the same.

OnProgressChanged, OnErrorOccured and OnConversionEnded each read their field-like event twice: once for the null check and once for the call. ProgressChanged and ConversionEnded are raised from ConvertTimerElapsed, which runs on a thread-pool thread. The owning action probably subscribes and unsubscribes from its own thread. If the last handler goes away between the two reads, the second read is null and the call throws a NullReferenceException.

In the timer path, ConvertTimerElapsed catches that exception and logs it as "Failed to obtain converter progress". That hides the real cause. Worse, on the progress == -1 tick the timer has already been stopped, so ConversionEnded is silently lost. OnErrorOccured runs from the Error setter, including inside the catch block of StartConversion. A throw there would escape that catch.

The usual fix is to copy the delegate into a local and test the copy. The null-conditional ?.Invoke does exactly that: it reads the field once and invokes the snapshot. The file already uses ?. in Stop, so the idiom fits the code. It also turns each four-line guard into a single line. I am not changing the delegate types or the arguments. ProgressChanged still passes the int progress as the sender, and the comment saying subscribers must cast sender to int stays, because that behaviour is unchanged. The other two events still pass this.

Example: a progress tick arrives with progress 42 and one subscriber. Today and afterwards, the handler receives 42 as its sender. Now take a final tick with progress -1, where the output file exists and the handler detaches on another thread right after the null check. Today that gives a NullReferenceException, which is logged as a progress failure, and no end event fires. With the new lines, either the snapshot still holds the handler and it is invoked, or the snapshot is null and nothing happens. Either way nothing throws. A test can subscribe and then unsubscribe all handlers and check that each On* path completes without throwing. A second test can check that a live subscriber still receives the same sender values as before.

@@ -405,30 +405,21 @@
         public delegate void ProgressChangedEventHandler(object sender);
         private void OnProgressChanged(int progress)
         {
-            if (ProgressChanged != null)
-            {
-                // The int progress is passed as the sender argument, not this, so subscribers must
-                // cast sender to int.
-                ProgressChanged(progress);
-            }
+            // The int progress is passed as the sender argument, not this, so subscribers must
+            // cast sender to int.
+            ProgressChanged?.Invoke(progress);
         }
 
         public delegate void ErrorOccuredEventHandler(object sender);
         protected void OnErrorOccured()
         {
-            if (ErrorOccured != null)
-            {
-                ErrorOccured(this);
-            }
+            ErrorOccured?.Invoke(this);
         }
 
         public delegate void ConversionEndedEventHandler(object sender);
         private void OnConversionEnded()
         {
-            if (ConversionEnded != null)
-            {
-                ConversionEnded(this);
-            }
+            ConversionEnded?.Invoke(this);
         }
     }
 }
